The loading screen can end up hidden when the most recent request was to show it. Closing waits a frame before it takes effect. If the loading UI is opened again during that wait, the pending close still runs and hides it. Repeated close requests also queue several closes. The loading UI should always follow the latest open or close request, and one request should close it once.

Today `OpenLoadingUI` calls `m_loadingUI.Open()` straight away. `CloseLoadingUI` starts `CloseLoadingUIFrameSkip`, which yields one frame and then calls `m_loadingUI.Close()`. The coroutine handle is never kept, so nothing can cancel a close that has been scheduled. The delay itself is intended: an open and close in the same frame should still show the loading UI for one frame. But the scheduled close has no link to any open request that comes after it.

Take open, close, open in one frame. Under the present lines the UI is open at the end of frame 1. The coroutine then resumes in frame 2 and closes it, even though the caller's last word was "open". Loading flows often look like this: one step finishes and the next one starts right away. A second example is two `CloseLoadingUI` calls in one frame. Two coroutines start, and `Close` runs twice in frame 2, probably running the UI's close handling twice. With the fix, the first case keeps the UI open, because the open cancels the pending close. The second case leaves exactly one pending close, so `Close` runs once in frame 2.

I keep the one-frame delay, since removing it would change the visible behaviour the coroutine's comment promises. Instead, I keep the `Coroutine` returned by `StartCoroutine` in a field. A small private helper stops that coroutine if there is one and clears the field. Both `OpenLoadingUI` and `CloseLoadingUI` call the helper before doing their own work. The newest request therefore replaces any close that is still waiting. Another option is a flag or counter that the coroutine checks after its yield. That would let stale coroutines keep running just to do nothing, and it needs more state to reason about. Stopping the coroutine is direct and uses only `MonoBehaviour` calls the class already relies on.

Edge cases: the helper can hold a handle to a coroutine that has already finished, because the coroutine itself does not clear the field. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so I leave `CloseLoadingUIFrameSkip` as it is. When `m_loadingUI` is null, both public methods still do nothing, since the helper is only reached inside the existing null checks. Public signatures do not change. `IsExistLoadingUI` and the rest of the repo handling are untouched. A caller sees a difference only when an open follows a close within the frame gap, or when close is requested more than once.

A play-mode test should do three things. First, open, close and open again in one frame, wait two frames, and assert the loading UI is still open. Second, open then close in one frame, and assert it is still open in that frame but closed after one more frame. Third, call close twice and assert the UI's close handling ran once.

@@ -47,6 +47,11 @@
         private BaseUI<UI_TYPE> m_protectorUI;
 
         /// <summary>
+        /// 로딩 UI 닫기 대기 코루틴
+        /// </summary>
+        private Coroutine m_closeLoadingUICoroutine;
+
+        /// <summary>
         /// Base UI Manager
         /// </summary>
         protected BaseUIManager()
@@ -94,6 +99,8 @@
         {
             if (null != m_loadingUI)
             {
+                // A close that is still waiting for its frame is cancelled, so the latest request wins.
+                CancelPendingLoadingUIClose();
                 m_loadingUI.Open();
             }
         }
@@ -105,8 +112,21 @@
         {
             if (null != m_loadingUI)
             {
-                // Closing is delayed by one frame.
-                StartCoroutine(CloseLoadingUIFrameSkip());
+                // Closing is delayed by one frame. Only one delayed close is kept pending at a time.
+                CancelPendingLoadingUIClose();
+                m_closeLoadingUICoroutine = StartCoroutine(CloseLoadingUIFrameSkip());
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 로딩 UI 닫기 취소
+        /// </summary>
+        private void CancelPendingLoadingUIClose()
+        {
+            if (null != m_closeLoadingUICoroutine)
+            {
+                StopCoroutine(m_closeLoadingUICoroutine);
+                m_closeLoadingUICoroutine = null;
             }
         }
 
